Saving the export timestamp ignores the connection settings the caller passes in and always writes to the database already configured on the object, unlike saving the import timestamp. The export date should be recorded in the database the caller specifies, so both dates end up together.

SalvarDataExportacao takes a ParamConexao called _dbSolusConfig and never reads it: the connection comes from GetConexao, which is built from SolusConfig. SalvarDataImportacao has the same kind of signature but builds its connection from the argument. A caller that supplies settings different from SolusConfig therefore has the export date updated in one database and the import date in another. If SolusConfig has not been set, the export call fails on a null reference even though usable settings were handed to it.

Suppose SolusConfig.Servidor is "srvA" and the argument has Servidor "srvB". Today the export update goes to srvA and the import update to srvB; afterwards both go to srvB. With SolusConfig null and the argument pointing at srvB, the export call currently throws before reaching its command, and will instead connect to srvB. The integrator service passes _param.SolusConfig to both methods, so for it the target is the same as before.

I could copy the long constructor call from the import method into the export one, but that would make a third copy of the same six arguments, and this mismatch is just what separate ways of connecting allow. I prefer one private helper that builds a connection from whatever ParamConexao it receives, used by GetConexao and both save methods. GetConexao keeps its public signature and still reads SolusConfig. The comment in the import method that contrasts it with the export one stops being true, so it has to be reworded too.

A null argument needs care. The export method tolerates it today because it never looks at it, so I fall back to SolusConfig in that case instead of introducing a new failure. The import method already fails on null and keeps doing so. A test should give the object and the argument different settings and check that the export date lands in the argument's database, then pass null and check that SolusConfig is used.

@@ -110,9 +110,10 @@
 
         public void SalvarDataExportacao(ParamConexao _dbSolusConfig, DateTime _dtInicioExportacao)
         {
-            // Connects through GetConexao, so SolusConfig must already be set; failures go to
-            // Globals.Handle and are not rethrown.
-            DatabaseConnection db = GetConexao();
+            // Connects with the settings passed in, as the import method does, and falls back to
+            // SolusConfig only when they are null; command failures go to Globals.Handle and are
+            // not rethrown.
+            DatabaseConnection db = CriarConexao(_dbSolusConfig ?? SolusConfig);
             string sql = @"update param_integrador set datahora_exportacao = @datahora_exportacao where cod_integrador = @cod_integrador";
             DatabaseCommand cmd = new DatabaseCommand(db);
             cmd.CommandText = sql;
@@ -134,15 +135,22 @@
         /// </summary>
         public DatabaseConnection GetConexao()
         {
-            DatabaseConnection db = new DatabaseConnection(SolusConfig.Tipo, SolusConfig.Servidor, SolusConfig.Nome, SolusConfig.Usuario, SolusConfig.Senha, SolusConfig.Porta);
-            return db;
+            return CriarConexao(SolusConfig);
+        }
+
+        /// <summary>
+        /// Builds a new connection from the given settings, which must not be null.
+        /// </summary>
+        private static DatabaseConnection CriarConexao(ParamConexao config)
+        {
+            return new DatabaseConnection(config.Tipo, config.Servidor, config.Nome, config.Usuario, config.Senha, config.Porta);
         }
 
         public void SalvarDataImportacao(ParamConexao _dbSolusConfig, DateTime _dtInicioImportacao)
         {
-            // Unlike the export method, this connects with the settings passed in rather than
-            // SolusConfig; failures are likewise handed to Globals.Handle.
-            DatabaseConnection db = new DatabaseConnection(_dbSolusConfig.Tipo, _dbSolusConfig.Servidor, _dbSolusConfig.Nome, _dbSolusConfig.Usuario, _dbSolusConfig.Senha, _dbSolusConfig.Porta);
+            // Connects with the settings passed in, which must not be null here; command failures
+            // are handed to Globals.Handle.
+            DatabaseConnection db = CriarConexao(_dbSolusConfig);
             string sql = @"update param_integrador set datahora_importacao = @datahora_importacao where cod_integrador = @cod_integrador";
             DatabaseCommand cmd = new DatabaseCommand(db);
             cmd.CommandText = sql;
